The segment-join tests only ever build stereo 44.1 kHz MP3 files, so nothing shows that a show recorded in mono survives the join: that every segment's leading Info frame is still dropped, that the reported lengths and the shifted cue offsets are still right, and that the joined file stays mono. The stereo join is also never checked for keeping its channel layout and sample rate. The test builders should be able to write mono segments, and the join should be pinned down for both layouts. Existing callers of the builder must keep producing stereo files.

The MP3 builder in these tests takes a path, a sample rate and a length in seconds. It always makes a WaveFormat with two channels, sizes the PCM buffer at four bytes per sample frame, and writes each sine sample into both the left and the right channel before LAME encodes it at 128 kbps. Every segment the join facts create is therefore stereo, and the only other format ever exercised is a stereo 22050 Hz file, which is used solely to provoke the refusal.

That leaves a gap in exactly what this file exists to check. The join logic strips a leading Info frame per segment, computes each segment's length from its frame count, and the merge shifts cue entries by those lengths. A mono MPEG-1 Layer III frame has a shorter side-information block than a stereo one, so the Info tag sits at a different offset inside the first frame. Nothing today shows that the join still recognises and drops it for mono input, or that the output keeps a consistent channel mode. Talk and voice-only recordings are a natural place for mono, so this is a real path rather than a curiosity.

I want the builder to accept the channel count as an optional last parameter that defaults to two. Every existing call passes three arguments, so they keep getting byte-for-byte the same stereo files: the format, the buffer size and the interleaving all reduce to the present lines when the count is two. I prefer this to writing a second mono-only helper, because the sine generation and the LAME call would otherwise be duplicated for one difference. It also beats loading a mono file from disk, since the file's point is that every MP3 it uses is built in code.

The buffer becomes the number of sample frames times two bytes times the channel count. The loop runs over sample frames, pcm.Length divided by twice the channel count, and an inner loop writes the low byte and then the high byte of the same sample into each channel slot. For a one-second file at 44100 Hz the present helper allocates 176400 bytes and writes 44100 frames into both channels. With a channel count of one it allocates 88200 bytes and still writes 44100 frames, each into its single slot. With the default of two, the index 2 * (i * 2 + c) gives offsets 4i and 4i + 2 for the low bytes, the same as today. The comments above the buffer and the loop describe the stereo-only layout, so they need rewording, and the header comment that lists the builders should say that the MP3 files can be stereo or mono.

The new fact builds a two-segment show with a one-second and a half-second mono segment. First it confirms that the helper really wrote mono, by asserting that every frame of the first segment reports ChannelMode.Mono. Without that check, a helper that silently ignored the parameter would make the whole fact prove nothing. Mp3Frame and ChannelMode both come from NAudio.Wave, which the file already imports, so no new using is needed.

Only the second segment gets a sheet, a CSV with one entry at 00:00:00.500. This also covers a sheetless first segment, where the existing stereo fact only has a sheetless last one. FindShows over the directory should give one show with numbers 1 and 2, and cue extensions of empty and ".csv", following the same rules the stereo fact already relies on.

For the join itself I reuse the stereo fact's expectations with mono values. Progress reports 0 and 1. The lengths equal (n − 1) × 1152 × 1000 / 44100 rounded, because an MPEG-1 Layer III frame holds 1152 samples per channel whatever the channel count. That holds only at 44.1 kHz; at 22050 Hz the stream would be MPEG-2 with 576 samples a frame, so I deliberately keep the mono fact at 44100. The joined file must have n1 + n2 − 2 frames, one Info frame gone from each segment. Every joined frame must say Mono and 44100 Hz, the first frame's leading bytes must not contain "Info", and no ".joining" file may be left behind.

The cue check merges the sheets with the lengths and expects a single entry whose StartTime is "00:00:" followed by lengths[0] / 1000 + 0.5 formatted as "00.000" with the invariant culture, with artist Band and title Jingle. That mirrors how the stereo fact writes its shifted CSV entry and stays independent of the exact frame count LAME produces. If, say, the first segment gives 40 frames, lengths[0] is Math.Round(39 × 1152 × 1000 / 44100) = 1019, so the entry lands at 00:00:01.519.

The stereo fact gets a matching sharpening. After the join it already counts frames and looks for "Info"; I add an assertion that every joined frame reports 44100 Hz and a channel mode other than Mono. I use "not Mono" rather than naming Stereo, because LAME may well pick joint stereo for a 128 kbps file, and either stereo mode is correct here. This asserts nothing about which one the encoder chooses.

I leave the mixed-rate refusal fact as it is. It would be tempting to add a mono-plus-stereo refusal case there, but its message names the sample rate, and I have no grounds to say how a channel mismatch is worded or even whether it is compared. Pinning an unknown message would make the test guess at behaviour instead of documenting it. The mono fact sticks to outcomes that follow from rules the stereo fact already pins down.

Edge cases I watch for: the optional parameter must stay last so that the positional calls keep their meaning, and the mono fact must not put a stray file into its temp directory before FindShows runs. TestHome.Temp probably hands each fact a fresh directory, as the other join facts already assume. ReadCue is called with an empty cue path for the first segment, which the stereo fact already does for its third segment without error. Nothing here changes a stored format or anything outside the test file.

@@ -1,6 +1,6 @@
 /*
  * Checks the scheduling, playlist-recovery and recording helpers through xUnit facts. Small
- * builders (W, P, E, T, Mp3, Frames) make windows, pages, events, tracks and real MP3 files, so
+ * builders (W, P, E, T, Mp3, Frames) make windows, pages, events, tracks and real stereo or mono MP3 files, so
  * each fact can compare compact arrays of text or numbers. Most facts call static helpers
  * directly. ScheduleGridAndDuplicates drives a MainForm after TestHome.Fresh, and the segment-join
  * facts write files into a directory from TestHome.Temp.
@@ -423,13 +423,17 @@
             Assert.Equal("", StreamMetadataText.For(null));
         }
 
-        static string Mp3(string path, int rate, double seconds)
-        {
-            var format = new WaveFormat(rate, 16, 2);
-            // Four bytes per sample frame: two 16-bit channels.
-            var pcm = new byte[(int)(rate * seconds) * 4];
-            // Each sine sample goes low byte first into both the left and the right channel.
-            for (int i = 0; i < pcm.Length / 4; i++) { short v = (short)(8000 * Math.Sin(i * 0.05)); pcm[4 * i] = pcm[4 * i + 2] = (byte)v; pcm[4 * i + 1] = pcm[4 * i + 3] = (byte)(v >> 8); }
+        static string Mp3(string path, int rate, double seconds, int channels = 2)
+        {
+            var format = new WaveFormat(rate, 16, channels);
+            // Two bytes per 16-bit sample in each channel of a sample frame; stereo unless told otherwise.
+            var pcm = new byte[(int)(rate * seconds) * 2 * channels];
+            // Each sine sample goes low byte first into every channel of its sample frame.
+            for (int i = 0; i < pcm.Length / (2 * channels); i++)
+            {
+                short v = (short)(8000 * Math.Sin(i * 0.05));
+                for (int c = 0; c < channels; c++) { pcm[2 * (i * channels + c)] = (byte)v; pcm[2 * (i * channels + c) + 1] = (byte)(v >> 8); }
+            }
             // LAME encodes the PCM at 128 kbps into the given path.
             using (var w = new NAudio.Lame.LameMP3FileWriter(path, format, 128)) w.Write(pcm, 0, pcm.Length);
             return path;
@@ -482,6 +486,8 @@
             var out1 = Frames(joined);
             // One Info frame from each of the three segments is missing.
             Assert.Equal(n1 + n2 + n3 - 3, out1.Count);
+            // The joined file keeps the segments' rate and stays stereo in every frame.
+            Assert.All(out1, f => { Assert.Equal(44100, f.SampleRate); Assert.NotEqual(ChannelMode.Mono, f.ChannelMode); });
             // The joined file starts with audio: neither the tag nor an Info frame shows in its
             // first 64 bytes.
             Assert.DoesNotContain("Info", System.Text.Encoding.ASCII.GetString(out1[0].RawData, 0, 64));
@@ -504,6 +510,41 @@
             // 13.3.
             Assert.All(cue.Zip(merged, (c, m) => m.OffsetMilliseconds - c.OffsetMilliseconds), d => Assert.InRange(d, 0, 13));
             Assert.Equal(new[] { "PERFORMER \"Various Artists\"", "TITLE \"" + show + "\"", "FILE \"" + show + ".mp3\" MP3" }, File.ReadAllLines(Path.Combine(dir, show + ".cue")).Take(3));
+        }
+
+        // A show recorded in mono joins into a mono file, with lengths and cue offsets as in stereo.
+        [Fact]
+        public void JoinMonoSegments()
+        {
+            string dir = TestHome.Temp(), show = "Talk_2026-11-17";
+            string seg1 = Mp3(Path.Combine(dir, "1 " + show + ".mp3"), 44100, 1, 1), seg2 = Mp3(Path.Combine(dir, "2 " + show + ".mp3"), 44100, 0.5, 1);
+            var in1 = Frames(seg1);
+            // The builder really wrote mono: every frame of the segment says so.
+            Assert.All(in1, f => Assert.Equal(ChannelMode.Mono, f.ChannelMode));
+            int n1 = in1.Count, n2 = Frames(seg2).Count;
+            // Only the second segment has a sheet, with one entry half a second in.
+            File.WriteAllText(Path.Combine(dir, "2 " + show + ".csv"), "offset,media_type,title,artist,album,year\n00:00:00.500,music,Jingle,Band,,\n");
+
+            var shows = SegmentJoin.FindShows(Directory.GetFiles(dir));
+            Assert.Equal(new[] { show + ":1,2" }, shows.Select(s => s[0].ShowKey + ":" + string.Join(",", s.Select(x => x.Number))));
+            Assert.Equal(new[] { "", ".csv" }, shows[0].Select(s => Path.GetExtension(s.CuePath)));
+
+            string joined = Path.Combine(dir, show + ".mp3"); var progress = new List<int>();
+            var lengths = SegmentJoin.JoinMp3(shows[0].Select(s => s.Path).ToList(), joined, progress.Add);
+            Assert.Equal(new[] { 0, 1 }, progress);
+            // A mono frame at 44100 Hz still holds 1152 samples, so lengths follow the stereo rule.
+            Assert.Equal(new[] { n1, n2 }.Select(n => (long)Math.Round((n - 1) * 1152 * 1000.0 / 44100)), lengths);
+            var frames = Frames(joined);
+            // Each segment's Info frame is left out, though mono places its tag at another offset.
+            Assert.Equal(n1 + n2 - 2, frames.Count);
+            Assert.All(frames, f => { Assert.Equal(ChannelMode.Mono, f.ChannelMode); Assert.Equal(44100, f.SampleRate); });
+            Assert.DoesNotContain("Info", System.Text.Encoding.ASCII.GetString(frames[0].RawData, 0, 64));
+            Assert.False(File.Exists(joined + ".joining"));
+
+            // The first segment has no sheet, so the only entry is segment 2's, shifted by lengths[0].
+            var merged = SegmentJoin.Merge(shows[0].Select(s => SegmentJoin.ReadCue(s.CuePath)).ToList(), lengths);
+            Assert.Equal(new[] { "00:00:" + (lengths[0] / 1000.0 + 0.5).ToString("00.000", System.Globalization.CultureInfo.InvariantCulture) + " Band Jingle" },
+                merged.Select(m => m.StartTime + " " + m.Artist + " " + m.Title));
         }
 
         // Segments recorded with other settings are refused and leave no half-joined file.
